The product list tests mostly judge deleting and editing by what the grid shows afterwards, and that can hide real data errors. Answering "No" to the delete question is only checked by counting grid rows, so a product deleted from the table behind a grid that was never reloaded would pass. An edit could add a new row instead of changing the existing one. A rejected update could still save its price, stock or category, because only Kalem's barcode is checked. The tests should read the table as well and confirm every stored field that these actions might touch.

Most of these tests look at `Adlar(f)`, the product names currently in the grid. That is fine for the listing and search tests, which are about what the screen shows. The delete and edit tests are different: they are about what ends up in the `Urunler` table, and the grid is only an indirect view of it.

In the delete test, the "No" step ends with `Assert.Equal(3, Adlar(f).Length)`. Suppose the form deletes the row before it asks, or deletes whatever the answer is and only reloads the grid on "Yes". The grid still has three rows, so the test passes while Pil is gone from the table. The "Yes" step has a similar gap in the other direction, since it shows that the grid was rebuilt but not that the table lost the row. The first click, with nothing selected, asserts nothing at all. It relies only on the warning text.

The edit test finds the changed row with `Satir(f, "Beyaz Silgi")`. `Single` proves there is exactly one such row, but not that "Silgi" has disappeared. An update that inserted a new product instead of changing the old one would still pass. After the dialog closes, the only table check is that the barcode is still `DBNull.Value`. The new stock and category are confirmed only through the grid cells.

The rejected-update test breaks one field per click: a blank name, price "-1", stock "x", Pil's barcode, and then no category. At the end it reads only Kalem's barcode. A validator that wrote the price or stock before rejecting would go unnoticed. So would a save that went through with Pil's barcode and then failed later. The name case is only half covered. If " " had been saved, the `WHERE UrunAdi = 'Kalem'` lookup would find no row and `Rows[0]` would throw, which fails the test, but for the wrong reason.

I want one helper that returns the names stored in the table, sorted so the result compares directly with the `Adlar` arrays. It runs `SELECT UrunAdi FROM Urunler` through `Tablo` and sorts in C# with `StringComparer.Ordinal`. That way the order does not depend on the database collation. The names are plain ASCII, so ordinal order gives "Beyaz Silgi", "Kalem", "Pil", "Silgi", the same order the grid uses. The rows are enumerated with `Cast<DataRow>()`, so the file needs `using System.Data;`. `Tablo` probably returns a `DataTable`, since the existing code indexes `.Rows[0][0]` on it. Other tests call `Tablo` from instance test methods, so I make the helper an instance method too rather than assume `Tablo` is static. Calling it inside the UI lambdas is just a query, so it should be safe there.

For deleting, every step gets a table check next to the grid check. After the click with nothing selected, and after "No", both the grid and the table must hold exactly Kalem, Pil and Silgi. I replace the row count with the full name list, which is stricter. After "Yes", both must hold Kalem and Silgi. Under the current lines, a form that deletes on "No" but does not reload passes with a grid count of 3. Under the new lines, `KayitliAdlar()` returns Kalem and Silgi at that point and the assertion fails. A comment explains why the grid alone is not enough.

For editing, I first check inside the lambda that the grid holds exactly Beyaz Silgi, Kalem and Pil. That rules out an insert next to the old row. After the dialog, the table must hold the same three names. Beyaz Silgi must have stock 2, price still 2.5 and category 1. That the ID is 1 follows from the fixture: Pil is inserted with `KategoriID` 1 and the listing test shows its category as "Elektronik", while Silgi's 4 is "Kırtasiye". I compare through `Convert.ToDecimal` and `Convert.ToInt32` so the exact column types do not matter, in the same spirit as the existing comment about comparing stock as text. The double 2.5 converts exactly to 2.5m.

For rejected updates, I keep the barcode check and read the whole Kalem row once: barcode "8690001", price 12.5, stock 10 and category 4, all as inserted. The table names must still be Kalem, Pil and Silgi, which covers the blank name directly instead of through an exception from `Rows[0]`. I also count the rows carrying "8690002", which must be exactly one: Pil. I update the existing comment, because it now describes more than the barcode. The fields the form shows after restoring, such as a price formatted with trailing zeros, do not matter here, because nothing should have been saved.

I do not touch the listing and search tests. They are about display, and the grid is the right thing to inspect there. I also do not add label checks after a search, because nothing in this file says the total label is meant to change on search.

Every existing assertion stays. The only one replaced is the row count after "No", and its replacement is stricter. The expected message lists are unchanged, and so is the order of the scripted dialogs, because no new clicks or dialogs are involved. All the new checks read data; none of them changes state.

@@ -1,3 +1,4 @@
+using System.Data;
 using StokYonetimi.Forms;
 using Xunit;
 
@@ -18,6 +19,14 @@
 
         private static string[] Adlar(UrunListeFormu f) =>
             Izgara(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Ürün Adı"].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Product names as stored in the table, sorted like the grid, so a check does not rest only
+        /// on what the grid happens to show.
+        /// </summary>
+        private string[] KayitliAdlar() =>
+            Tablo("SELECT UrunAdi FROM Urunler").Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
 
         private static void Sec(UrunListeFormu f, string urunAdi)
         {
@@ -79,17 +88,23 @@
         {
             List<string> mesajlar = UI(() => ListeyleCalis(f =>
             {
-                // With no row selected, the button must only warn.
+                // With no row selected, the button must only warn and leave every product in place.
                 Izgara(f).ClearSelection();
                 Tikla(f, "btnSil");
+                Assert.Equal(new[] { "Kalem", "Pil", "Silgi" }, Adlar(f));
+                Assert.Equal(new[] { "Kalem", "Pil", "Silgi" }, KayitliAdlar());
 
                 Sec(f, "Pil");
                 Tikla(f, "btnSil");
-                Assert.Equal(3, Adlar(f).Length);
+                // The grid alone cannot prove that "No" kept the product, because a grid that is not
+                // reloaded would still show a deleted row. The table is read as well.
+                Assert.Equal(new[] { "Kalem", "Pil", "Silgi" }, Adlar(f));
+                Assert.Equal(new[] { "Kalem", "Pil", "Silgi" }, KayitliAdlar());
 
                 Sec(f, "Pil");
                 Tikla(f, "btnSil");
                 Assert.Equal(new[] { "Kalem", "Silgi" }, Adlar(f));
+                Assert.Equal(new[] { "Kalem", "Silgi" }, KayitliAdlar());
             }, s => s.Mesaj().Mesaj(DialogResult.No).Mesaj(DialogResult.Yes).Mesaj()));
 
             Assert.Equal(new[]
@@ -115,6 +130,8 @@
                 // Stock is compared as text so the cell's numeric type does not matter.
                 Assert.Equal("2", guncel.Cells["Stok"].Value.ToString());
                 Assert.Equal("Elektronik", guncel.Cells["Kategori"].Value);
+                // Editing must change the existing row rather than add a new one next to it.
+                Assert.Equal(new[] { "Beyaz Silgi", "Kalem", "Pil" }, Adlar(f));
             }, s => s.Mesaj().Form<UrunGuncelleFormu>(g =>
             {
                 ComboBox kategori = Al<ComboBox>(g, "cmbKategori");
@@ -134,6 +151,12 @@
 
             Assert.Equal(new[] { "Lütfen düzenlemek istediğiniz ürünü seçin!", "✅ Ürün başarıyla güncellendi!" }, mesajlar);
             Assert.Equal(DBNull.Value, Tablo("SELECT Barkod FROM Urunler WHERE UrunAdi = 'Beyaz Silgi'").Rows[0][0]);
+            Assert.Equal(new[] { "Beyaz Silgi", "Kalem", "Pil" }, KayitliAdlar());
+            DataRow kayit = Tablo("SELECT Fiyat, StokMiktari, KategoriID FROM Urunler WHERE UrunAdi = 'Beyaz Silgi'").Rows[0];
+            Assert.Equal(2.5m, Convert.ToDecimal(kayit["Fiyat"]));
+            Assert.Equal(2, Convert.ToInt32(kayit["StokMiktari"]));
+            // Elektronik is category 1, the category Pil was inserted with.
+            Assert.Equal(1, Convert.ToInt32(kayit["KategoriID"]));
         }
 
         [Fact]
@@ -168,8 +191,16 @@
                 "Ürün adı boş olamaz!", "Geçerli bir fiyat girin!", "Geçerli bir stok miktarı girin!",
                 "Bu barkod zaten kayıtlı!", "Lütfen bir kategori seçin!"
             }, mesajlar);
-            // Kalem's barcode must be unchanged after all the rejected updates.
-            Assert.Equal("8690001", Tablo("SELECT Barkod FROM Urunler WHERE UrunAdi = 'Kalem'").Rows[0][0]);
+            // No rejected update may reach the table: the names stay as inserted and every field of
+            // Kalem keeps its original value, not only the barcode.
+            Assert.Equal(new[] { "Kalem", "Pil", "Silgi" }, KayitliAdlar());
+            DataRow kalem = Tablo("SELECT Barkod, Fiyat, StokMiktari, KategoriID FROM Urunler WHERE UrunAdi = 'Kalem'").Rows[0];
+            Assert.Equal("8690001", kalem["Barkod"]);
+            Assert.Equal(12.5m, Convert.ToDecimal(kalem["Fiyat"]));
+            Assert.Equal(10, Convert.ToInt32(kalem["StokMiktari"]));
+            Assert.Equal(4, Convert.ToInt32(kalem["KategoriID"]));
+            // Pil must still be the only product with the barcode that was tried on Kalem.
+            Assert.Equal(1, Convert.ToInt32(Tablo("SELECT COUNT(*) FROM Urunler WHERE Barkod = '8690002'").Rows[0][0]));
         }
     }
 }
